Installing a package deletes its file, but a file briefly held by another process, such as a virus scanner, makes Install fail almost at once, because its second try follows the first immediately. Install should ride out short locks, waiting no more than a couple of seconds overall before the IOException reaches the caller with its original stack trace.

A failed Install should also leave the package usable: today, if its contents had been read before, PackageData keeps returning a closed stream. After a successful Install, PackageData should report the missing file, never a closed stream.

Install has one real job once the stream is closed: get rid of the file. The present loop looks like a retry but gives very little. retryCount starts at 0 and steps by 2 while it is below 4, so the body runs at most twice, and nothing separates the two passes. An IOException on the first pass is swallowed, and the next Delete follows within what is probably microseconds. Whatever held the file the first time almost certainly still holds it.

The locks worth retrying for are short ones: a scanner or an indexer opening a file that has just been written, or another reader finishing up. Those last tens or hundreds of milliseconds. A retry only helps if time passes between tries, so the pause is the core of the change and a higher number of tries is secondary. Raising the loop bound alone would just spin faster against the same handle.

I settle on five tries, with a pause of 100 ms after the first failure that doubles each time. That gives pauses of 100, 200, 400 and 800 ms, 1500 ms in all, and none after the fifth failure because the exception leaves at that point. Doubling keeps the common case quick while still covering a slower holder. A fixed pause would either make every brief lock cost more than it needs to or give up too early. Both numbers become named constants beside the fields, so the limit can be read without decoding a loop header.

Take a file that another process holds for 250 ms from the moment Install starts. Under the present lines, the pass with retryCount 0 fails and is swallowed, the pass with retryCount 2 fails straight after, and the caller gets the IOException although the file is free a quarter of a second later. Under the new lines, the first try fails, the second at about 100 ms fails, and the third at about 300 ms succeeds and breaks out. The caller sees a normal return after a short wait.

The second fault is in the stream handling. Install disposes _SourceFileStream but leaves the field pointing at the dead object. PackageData opens the file only when that field is null, so once the contents have been read and the deletion has then failed, PackageData hands out a closed stream for the rest of the object's life. The file is still on disk and perfectly readable, yet the package can no longer reach it, and a name hashed from that stream fails for the same reason. Setting the field to null right after disposing it fixes this, because the existing null check then opens the file again.

Suppose a caller reads PackageData, calls Install, catches the IOException because the file stays locked against deletion, and reads PackageData again. Today the second read gets the disposed stream and fails with an ObjectDisposedException. With the field cleared, the getter calls File.OpenRead and returns a fresh stream at position 0, provided the other process permits reading. If it does not, OpenRead throws and names the actual obstacle, which is far more useful than a complaint about a closed object.

Clearing the field has one effect after a successful Install too. PackageData used to return the closed stream if it had been opened earlier, and to throw FileNotFoundException from File.OpenRead if it had not. Now it takes the second path in both cases, provided the folder still exists. I considered clearing the field only on failure to keep the old result, but that would preserve an answer that depends on whether somebody happened to read the package beforehand, and a closed stream is no use to anyone. A caller that fetches the property after a successful Install merely to dispose it would notice, so usages of PackageData after Install still have to be checked.

The wait makes one existing detail matter more. FileInfo remembers the state it first saw, so without a refresh Exists would keep answering from before the pause. I call Refresh at the start of each try, so a file that somebody else removes in the meantime counts as done. A file that is missing from the start remains a quiet success, but the loop now breaks at once where it used to run an empty second pass.

I keep the catch limited to IOException. An UnauthorizedAccessException usually points to permissions or a read-only file, and waiting does not cure those, so it still goes straight to the caller as it does now. On the last try I use a bare throw in place of throw ex, which resets the stack trace to the catch block. The exception type and message are unchanged, but the trace now leads back to the failing Delete. With ex no longer used, the catch clause drops the variable, which also avoids a compiler warning.

The cost is that Install can block its calling thread for about a second and a half when a file stays locked. It is a synchronous void method and callers probably depend on the file being gone when it returns, so moving the deletion to the background would hide failures from them. I accept the bounded wait and state the total beside the constant. The comments that say the file is opened only on first access, and that deletion is tried at most twice, have to be corrected along with the code.

A test should hold the file open without delete sharing, release it after about 250 ms, and check that Install returns and the file is gone. A second should keep it locked throughout while sharing reads, expect the IOException, and then read PackageData successfully from the start. Two small ones complete the set: Install on a missing file returns without throwing, and PackageData after a successful Install throws FileNotFoundException even when it was read beforehand. These timings depend on the platform's file locking, so the tests belong on Windows.

@@ -1,10 +1,12 @@
 /*
  * Wraps a file on disk as an installable package. PackageData opens a read stream on first use and
- * keeps it, and PackageName hashes that stream to an MD5 hex string. Install closes any open
- * stream and then deletes the file. Dispose only closes the cached stream.
+ * keeps it, and PackageName hashes that stream to an MD5 hex string. Install closes and forgets any
+ * open stream and then deletes the file, waiting out short locks held by other processes. If the
+ * deletion fails in the end, the package can still be read. Dispose only closes the cached stream.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace App
 {
@@ -15,6 +17,13 @@
         private Stream _SourceFileStream;
 
         private readonly PackageEntry _Item;
+
+        // Install tries the deletion at most this many times before it lets the IOException out.
+        private const int DeleteAttempts = 5;
+
+        // Pause after the first failed try, in milliseconds. It doubles after every further failure,
+        // so a file that stays locked holds Install up for 1500 ms in all.
+        private const int FirstRetryDelay = 100;
 
         public FilePackage(PackageEntry Item, string LocalSourceFileName)
         {
@@ -46,8 +55,9 @@
         {
             get
             {
-                // The file is opened only on first access. Later callers share the same stream, so
-                // its position carries over between them.
+                // The file is opened on first access, and again on the first access after Install
+                // has closed the stream. Other callers share the same stream, so its position
+                // carries over between them.
                 if (_SourceFileStream == null)
                 {
                     _SourceFileStream = File.OpenRead(_LocalSourceFileName);
@@ -62,28 +72,39 @@
             FileInfo fiSource = new FileInfo(_LocalSourceFileName);
             
             // The cached stream is closed before deleting, since an open read handle can block
-            // removal of the file.
-            if (_SourceFileStream != null) _SourceFileStream.Dispose();
+            // removal of the file. The field is cleared as well, so that PackageData opens the file
+            // afresh if the deletion fails and the package is still needed.
+            if (_SourceFileStream != null)
+            {
+                _SourceFileStream.Dispose();
+                _SourceFileStream = null;
+            }
 
-            // retryCount takes 0 and then 2, so deletion is tried at most twice. An IOException on
-            // the first try is swallowed, and one on the second try is rethrown.
-            for (var retryCount = 0; retryCount < 4; retryCount += 2) {
+            int retryDelay = FirstRetryDelay;
+
+            // Deletion is tried up to DeleteAttempts times, with a growing pause after each
+            // IOException. One on the last try is rethrown.
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++) {
 
                 try
                 {
 
-                    // If the file is already gone nothing is deleted, and the loop just runs its
-                    // second pass with no effect.
-                    if (fiSource.Exists)
-                    {
-                        fiSource.Delete();
-                        break;
-                    }
+                    // FileInfo remembers the state it first saw, so it is refreshed on every try. A
+                    // file that is already gone, or that vanished during a pause, counts as done.
+                    fiSource.Refresh();
+                    if (fiSource.Exists) fiSource.Delete();
+
+                    break;
 
                 }
-                catch (IOException ex) {
-                    
-                    if (retryCount == 2) throw ex;
+                catch (IOException) {
+
+                    if (attempt == DeleteAttempts) throw;
+
+                    // Another process probably holds the file for a moment, so it gets some time
+                    // to let go before the next try.
+                    Thread.Sleep(retryDelay);
+                    retryDelay *= 2;
 
                 }
 
